Turning the foot pedal handler on or off switches every layer of the pilot's rig, so any layer that has nothing to do with the feet goes on and off with it. Let whoever creates the handler optionally say, by name, which rig layer it controls, and leave the other layers alone. Without a name, everything must behave as it does today.

Enable and Disable each loop over `_rigBuilder.layers` and write `active` on every entry, true in one and false in the other. Nothing in the loops asks which rig a layer belongs to. That is fine when the builder holds only a leg rig, but a builder can carry several layers, and this class is only about feet on pedals. If the pilot also has a layer for hands or head, the foot handler overrides whatever state another part of the program gave it.

Take a builder with two layers, `FeetRig` and `HandsRig`, both inactive. Under the present loops Enable sets both to true, and a later Disable sets both to false, even if something else has turned the hands on in between. With the handler told `FeetRig`, Enable sets only that layer to true and `HandsRig` stays false; Disable clears only `FeetRig`. With no name given, both layers follow the handler exactly as they do now.

I take the name as an optional last constructor argument defaulting to null. The handler is created by the pilot's animation module with three arguments, the settings, the pilot transform and the vehicle transform, so that call keeps compiling and keeps switching all layers. Putting the name into the settings object would also work, but it would mean a new field on a type that probably holds serialized data, which is more than this needs. A value that can be changed later is worse too: changing it while the handler is enabled would leave the old layer on with nobody to turn it off. So I keep the name read-only after construction. Remembering each layer's earlier state and restoring it would not solve this either, since Enable would still force unrelated layers on.

Both loops become one private helper that takes the wanted state, so the selection rule exists once and the two directions cannot drift apart. The order around it matters and stays: Enable calls the base first and then the layers, Disable does the layers first and then the base. A layer entry may have no rig assigned, so the name comparison has to check for that; when all layers are switched, such an entry is still written as before. I treat an empty name like null, because a blank text field most naturally means that no choice was made. A name that matches nothing switches nothing, and I state that in the documentation, because the followers would still run while the rig stays as it was. If two rigs share the name, both layers switch.

A test should pin down the unnamed case with two layers going on and off together, the named case where the second layer keeps its state through both Enable and Disable, and a named case with an entry lacking a rig, which must not throw. The file's opening comment speaks of every layer being switched, so its wording has to cover the named case as well.

@@ -2,8 +2,8 @@
  * Drives the pilot's feet onto the vehicle pedals. For each side it finds an IK target under the
  * pilot and a pedal transform under the vehicle, both by names from the settings, and adds an
  * IKTargetFollower module pairing them, which the base Update then ticks. Enable and Disable also
- * switch every layer of the first RigBuilder found under the pilot, so the rig and the module
- * updates go on and off together.
+ * switch the layers of the first RigBuilder found under the pilot, or only the one named in the
+ * constructor, so the rig and the module updates go on and off together.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -13,8 +13,15 @@
 {
     public sealed class IKFootPedalHandler : IIKHandler
     {
-        public IKFootPedalHandler(PilotIKAnimationsSettings settings, Transform pilotTransform, Transform vehicleTransform)
+        /// <summary>
+        /// Name of the rig whose layer Enable and Disable switch. Null or empty means every layer;
+        /// a name that matches no rig switches nothing.
+        /// </summary>
+        public string RigLayerName { get; }
+
+        public IKFootPedalHandler(PilotIKAnimationsSettings settings, Transform pilotTransform, Transform vehicleTransform, string rigLayerName = null)
         {
+            RigLayerName = rigLayerName;
             _vehicleTransform = vehicleTransform;
             _pilotTransform = pilotTransform;
             _settings = settings;
@@ -41,20 +48,28 @@
         {
             base.Enable();
 
-            foreach (RigLayer rigLayer in _rigBuilder.layers)
-            {
-                rigLayer.active = true;
-            }
+            SetRigLayersActive(true);
         }
 
         public override void Disable()
         {
+            SetRigLayersActive(false);
+
+            base.Disable();
+        }
+
+        private void SetRigLayersActive(bool active)
+        {
+            bool switchAll = string.IsNullOrEmpty(RigLayerName);
+
             foreach (RigLayer rigLayer in _rigBuilder.layers)
             {
-                rigLayer.active = false;
+                // A layer entry can exist without a rig assigned to it.
+                if (switchAll || (rigLayer.rig != null && rigLayer.rig.name == RigLayerName))
+                {
+                    rigLayer.active = active;
+                }
             }
-
-            base.Disable();
         }
 
         /// <summary>
